Once the manager refuses a packet for a peer, that packet and every later one wait in a queue that `SendPacket` never retries. The peer receives nothing more, and sends are eventually rejected with -1, even if the manager would accept packets again.

Waiting packets should get another chance, oldest first, on every `SendPacket`, whose return value then reflects that retry. Owners with nothing to send need a public `FlushSendQueue()` returning how many packets still wait. An optional `MaxFlushPackets` should cap the waiting packets sent per call, unlimited by default. An error during a retry still discards the backlog.

The trouble sits between two methods that never meet. `SendPacket` puts a packet in `_sendQueue` when the manager refuses it or when older packets are still waiting, and it relies on `DelaySendPacket` to get those packets out later. But `DelaySendPacket` is private, and `SendPacket` does not call it. It starts with the length check and goes on to its own packet, so the backlog is only ever consulted as a reason to queue more.

That makes one refusal sticky. The condition in front of the post is `this._sendQueue.Count > 0 || !this.manager.PostProvingPacket(...)`, so as soon as one packet waits, the manager is not even asked about the next one. The queue grows by one per send until it holds 301 packets, and from then on the length check returns -1. A refusal that may have lasted a moment turns into a peer that hears nothing further.

Suppose A, B and C are waiting and the manager has recovered. Today `SendPacket(D)` sees a count of 3, adds D without a post and returns 4. The next call returns 5, and so on. With the retry in place, the same call first sends A, B and C in that order, finds the queue empty, posts D directly and returns 0. The caller sees the recovery in the return value it already gets.

I put the retry at the very start of `SendPacket`, ahead of the length check. If it came after the check, an endpoint with 301 waiting packets would return before reaching the retry and could never recover through sends alone. In front of it, a recovered manager empties the queue and the packet is accepted. If the manager still refuses, the count stays at 301 and the answer is still -1, so the strict bound keeps its meaning and only the moment at which it is measured moves.

Order is the property I most want to protect, and the existing condition already does that. If the retry stops early, something is still waiting, so the new packet goes to the tail and is not posted past its elders. If the retry clears everything, the packet may go straight out. I therefore leave the condition alone and only bring its comment up to date, because the count it tests is now the one left after the retry.

Retrying on send is not enough by itself. An owner that sends a last packet, has it refused and then falls silent would leave it waiting for good. `FlushSendQueue` covers that case: it runs the same drain and returns the number still waiting, in line with what `SendPacket` reports. I prefer a small public method to making `DelaySendPacket` itself public, since the private one returns nothing and its name says little to an outside caller. The manager keeps its endpoints in dictionaries keyed by `CSteamID`, so a periodic pass over them is probably the natural place for the call, but I leave that decision to the owner.

Emptying a long backlog in one call may be more work than an owner wants in a single frame, which is why there is a cap. `MaxFlushPackets` counts waiting packets only, per call. Zero is the default and means no limit, because the present drain has none and a refusal already stops it. Negative values are stored as zero, so there is a single way of saying unlimited and no setting that silently turns the drain off.

For the cap I work out a stopping length before the loop instead of counting successful posts. With three waiting and a cap of 2, the loop runs while more than one packet remains. A and B leave, C stays, D joins behind it, and `SendPacket` returns 2. With a cap of 10 and three waiting, `Math.Max` brings the negative difference up to zero and the loop empties the queue as usual. If an exception clears the queue, its length is zero, which is never above the stopping length, so the loop still ends.

One setting deserves a warning. With a cap of 1 and at least two packets waiting, each send removes one and appends one, so sends alone never shrink the backlog. That follows from the definition and is not a fault, and `FlushSendQueue` still makes progress there. I would sooner say so in the comment on the property than quietly raise the value an owner has chosen.

The error rule in the drain stays: any exception empties the whole queue. It matters more now, because the drain runs on every send, so a failure can discard the backlog during an ordinary `SendPacket`. Dropping only the failing packet is a tempting alternative, but it would change a documented choice, and that is a separate discussion. It does mean that a result of 0 from `FlushSendQueue` says the queue is empty, not that everything was delivered, and the comment there states this.

The cost during a long refusal is one further attempt on the head packet per send. That seems a fair price for noticing recovery without a timer. I also assume that the manager does not call back into the same endpoint while it takes a packet, and that sends come from one thread. Both are probably so, but they should be checked, since a nested drain could post the same head packet twice.

Tests should use a manager that can be switched between refusing and accepting. They should pin the order A, B, C, D with a result of 0 after recovery, the result 2 with a cap of 2, and -1 at 301 waiting while the refusal lasts, followed by acceptance once it ends. A flush should report the remaining count both when refused and when capped, a negative cap should read back as zero, and an exception during a flush should leave the queue empty.

@@ -2,8 +2,9 @@
  * Handles packet traffic to one Steam peer, `target`. `SendPacket` serializes each packet and
  * posts it through the manager. Packets that are refused, or that arrive while others are waiting,
  * go into an in-memory queue. `DelaySendPacket` drains that queue in order until a post is
- * refused. Packets arriving through `PacketPost`, and connect and loss notices, are passed on to
- * the attached `IPeerEndPoint` when one is set.
+ * refused or `MaxFlushPackets` of them have gone out. Every `SendPacket` runs it before handling
+ * its own packet, and `FlushSendQueue` runs it on request. Packets arriving through `PacketPost`,
+ * and connect and loss notices, are passed on to the attached `IPeerEndPoint` when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,16 @@
 
 		private void DelaySendPacket()
 		{
+			// With a limit set, the loop stops once the queue has shrunk by that many packets;
+			// without one it runs until the queue is empty.
+			int stopCount = 0;
+			if (this._maxFlushPackets > 0)
+			{
+				stopCount = Math.Max(0, this._sendQueue.Count - this._maxFlushPackets);
+			}
 			// The queue is sent from the head so order is kept. A refused post stops the loop and
 			// leaves the rest queued, while any exception empties the whole queue.
-			while (this._sendQueue.Count > 0)
+			while (this._sendQueue.Count > stopCount)
 			{
 				try
 				{
@@ -96,8 +104,12 @@
 
 		public int SendPacket(IPacket packet)
 		{
-			// The check is strict: with 300 queued, the packet is still accepted (making 301);
-			// from 301 on, packets are dropped and -1 is returned.
+			// Older packets get another chance first. This has to come before the length check, or a
+			// full queue could never recover by sending.
+			this.DelaySendPacket();
+			// The check is strict and looks at what is left after the retry: with 300 still queued,
+			// the packet is accepted (making 301 if it has to wait); from 301 on, packets are
+			// dropped and -1 is returned.
 			if (this._sendQueue.Count > 300)
 			{
 				return -1;
@@ -106,8 +118,9 @@
 			{
 				int outlen;
 				byte[] buffer = PeerUtility.Serialize(packet, out outlen);
-				// A refused post, or older packets still waiting, queues the packet for
-				// DelaySendPacket; the returned count is 0 when it went out and nothing was waiting.
+				// A refused post, or older packets still waiting after the retry above, queues the
+				// packet for the next DelaySendPacket run, so it never overtakes them. The returned
+				// count is 0 when it went out and nothing was left waiting.
 				if (this._sendQueue.Count > 0 || !this.manager.PostProvingPacket(this.target, buffer, outlen))
 				{
 					this._sendQueue.Add(packet);
@@ -118,6 +131,31 @@
 				// The failing packet is not queued, and the unchanged queue count is returned.
 				Console.WriteLine(value);
 			}
+			return this._sendQueue.Count;
+		}
+
+		// The most waiting packets that one SendPacket or FlushSendQueue call may send. Zero, the
+		// default, means no limit, and negative values are stored as zero. The packet handed to
+		// SendPacket is not counted. With a limit of 1, sends alone do not shrink a queue of two or
+		// more, because each one may add a packet for the one it removes; call FlushSendQueue too.
+		public int MaxFlushPackets
+		{
+			get
+			{
+				return this._maxFlushPackets;
+			}
+			set
+			{
+				this._maxFlushPackets = Math.Max(0, value);
+			}
+		}
+
+		// Retries the waiting packets without sending a new one, for owners that have gone quiet
+		// while packets are still queued. Returns how many are still waiting. A result of 0 means
+		// the queue is empty, which is also the case after an exception has cleared it.
+		public int FlushSendQueue()
+		{
+			this.DelaySendPacket();
 			return this._sendQueue.Count;
 		}
 
@@ -144,6 +182,9 @@
 
 		public List<IPacket> _sendQueue = new List<IPacket>();
 
+		// Backs `MaxFlushPackets`; 0 means no limit.
+		private int _maxFlushPackets;
+
 		public IPeerEndPoint _endPoint;
 	}
 }
